A FIP gauge page is tied for good to the gauge it is created with. To show something else, the user has to create another page, which gets a new touch panel on a new port that must be attached again in Layout Manager. Let a page change its gauge, or its gauge's variant, in place while keeping its panel and port. The new gauge should be fitted and bound as on a fresh page, with nothing left over from the old one. Names the user chose, and bindings when only the variant changes, must survive. Creating pages works as today.

Create is the only path here that puts a gauge on a page. It builds a panel through NewPanel, fits the gauge to the canvas, adds the widget, saves the panel globally, attaches it to the profile, and then seeds bindings on a new FipPage. NewPanel takes its port from TouchPanelStore.GetNextPort, so every page made this way has its own port. Someone who merely wants a different gauge in the same pane gets a second panel on another port and has to attach it by hand.

The stable identity of a page's display is therefore the panel: its id, which the page stores as TouchPanelId, and its port. The gauge is just one widget on that panel. Changing a page's gauge ought to mean changing that widget and leaving the panel alone. What stands in the way is that everything gauge-specific sits inline in Create, tangled with building and attaching a new panel.

So I pull the two gauge-dependent halves out of Create. SetGauge takes a panel and a widget, works out the fit, and sets position, size, label, gauge id, variant and settings. SeedBindings takes a page and gives it the knob defaults and the manifest's touch controls, with the existing rule that a DCS variant gets no built-in knob defaults. Create calls both, and so does a new public ReplaceGauge. A swapped page and a fresh page then follow the same rules.

The shorter route would be for ReplaceGauge to call Create and copy the result across. I reject it because Create saves a new global panel, uses up a port and attaches that panel to the profile, all of which would need undoing. Changing only GaugeId on the widget is also wrong: the old gauge's proportions, variant and settings would stay behind on a gauge they do not belong to.

The fit needs care. At present a 400×200 gauge gives a scale of min(0.8, 1.2) = 0.8, so the widget is 320×160 with X = 0 and Y = 40. A new panel is still 320×240 and SetGauge reads its Width and Height, so Create produces exactly the same numbers. The zero-size case also keeps its result on a new panel, because the fallback is the full canvas, which is 320 by 240 there.

On a swap I fit to the panel's canvas and not to the old widget's box. Suppose that 400×200 gauge is replaced by a 300×300 one. Fitting to the canvas gives min(1.0667, 0.8) = 0.8, so the widget is 240×240 with X = 40 and Y = 0, just as on a fresh page. Fitting to the old 320×160 box would give 160×160, and repeated swaps could keep shrinking the gauge. The cost is that a panel on which someone has arranged further widgets beside the gauge has its gauge refitted to the whole canvas. For a page meant to hold one gauge, I think that is the right reading.

The widget's background, border and corner radius are not gauge-dependent, so Create sets them when it builds the widget and SetGauge leaves them alone. If a user has given the widget a background, it survives a swap. Type and LayerId stay for the same reason: the widget is already a gauge widget on its layer.

Names are the next point. Create calls the page PageName(gaugeName) and the panel the same thing with "FIP " in front. A page made from "FIP Altimeter" is called "Altimeter" and its panel "FIP Altimeter". After a swap to "FIP Airspeed", leaving those names would be misleading, yet overwriting a name the user typed would be rude. The widget's Label holds the gauge name it was created with, so I can compare: a name that still matches the old gauge follows the new one, and any other name stays. A page renamed to "Left dial" keeps that name while its panel becomes "FIP Airspeed". I compare the page and the panel separately, since either may have been renamed alone. The prefixing moves into a small PanelName helper, so that the comparison and the creation cannot drift apart.

Bindings are where leftovers do harm. If the old gauge is an import whose manifest declares touch controls, those were written into page.Bindings when the page was made, and they mean nothing on the next gauge. Knob bindings are worse: when the new gauge is a DCS variant, the seeding skips ApplyKnobDefaults, so nothing would clear the old knobs. ReplaceGauge therefore removes the knob controls and every control the old manifest declares before it seeds. Bindings under any other key are left alone, because they are probably the user's own button assignments.

Picking another variant of the same gauge is a different case. The controls have not changed, so the bindings the user may have tuned should stay, and so should the gauge's settings. I compare ids without regard to case and, when they match, put the old settings back and return before touching the bindings. One consequence is that moving to a DCS variant of the same gauge keeps the bindings already on the page. I prefer that to silently wiping edited ones. In the other direction, a page created as DCS starts without built-in knob defaults and still has none after the change; the configuration view already offers its knob defaults button when a page is not DCS and its gauge has defaults.

A page without a gauge cannot be swapped. GaugeTarget answers null for it, and ReplaceGauge returns false before changing anything. I choose a boolean over an exception because a page that holds no gauge is an ordinary state, and a caller can simply not offer the action. I do not turn such a page into a gauge page, since that would mean deciding what happens to whatever is on its panel.

On persistence I keep the split Create already has. The panel goes through TouchPanelStore.SaveGlobal, and the page object is changed in memory for the caller to save, just as Create hands back a page for the caller to store. The panel is not attached to the profile again, because its id does not change. Whether a running panel redraws when its stored configuration is saved is probably the store's business, and it has to be checked when the view is wired up.

Nothing changes for existing callers. LogitechFipConfigView calls Create with a profile id, gauge id, name and variant, and calls NewPanel directly with a name; both signatures stay and give the same results. The view still needs its own menu entry or button that calls ReplaceGauge, which is a separate step. The remark in NewPanel about matching the constants in Create stops being true once the fit reads the panel's size, so I reword it.

Tests should pin Create first: a 400×200 gauge still lands at 0, 40 with size 320×160. For the swap, they should check that panel id and port are unchanged, that a 300×300 gauge lands at 40, 0 with size 240×240, that default names follow while chosen ones stay, and that old touch controls and knobs are gone after moving to a DCS variant of another gauge. Two more cases matter: a variant change on the same gauge leaves bindings and settings as they were, and a page without a gauge returns false and stays untouched.

@@ -8,7 +8,8 @@
 namespace HangarControl.Services.LogitechFip;
 
 /// <summary>The FIP gauge pages — one gauge on one touch-panel page. Creating a page builds its
-/// panel so it can be port-attached in the FIP Layout Manager.</summary>
+/// panel so it can be port-attached in the FIP Layout Manager; replacing a page's gauge keeps
+/// that panel and its port.</summary>
 public static class FipGaugePages
 {
     // Knob → SimConnect event defaults. Per ISA: the altimeter and
@@ -185,19 +186,22 @@
     }
 
     /// <summary>
-    /// Strips one leading "FIP " in any case, so "FIP Altimeter" becomes "Altimeter". Create then
-    /// puts the prefix back on the panel name exactly once.
+    /// Strips one leading "FIP " in any case, so "FIP Altimeter" becomes "Altimeter". PanelName
+    /// then puts the prefix back exactly once.
     /// </summary>
     public static string PageName(string gaugeName) =>
         gaugeName.StartsWith("FIP ", StringComparison.OrdinalIgnoreCase) ? gaugeName[4..] : gaugeName;
 
-    public static FipPage Create(Guid profileId, string gaugeId, string gaugeName, string? variant = null)
-    {
-        var panel = NewPanel("FIP " + PageName(gaugeName));
-        // NewPanel always creates exactly one page with a default layer, which this method relies
-        // on.
-        var tp = panel.Pages[0];
-        // The panel canvas is built at the FIP's panel's own 320×240. The gauge widget
+    /// <summary>The name a gauge's touch panel gets — the page name with one "FIP " prefix.</summary>
+    private static string PanelName(string gaugeName) => "FIP " + PageName(gaugeName);
+
+    /// <summary>Put a gauge on <paramref name="widget"/>: fit it to the panel's canvas and set
+    /// everything on the widget that depends on which gauge it shows. Its look (background,
+    /// border) and its layer are left alone.</summary>
+    private static void SetGauge(TouchPanelConfig panel, TouchPanelWidget widget,
+        string gaugeId, string gaugeName, string? variant)
+    {
+        // A new panel's canvas is the FIP's own 320×240. The gauge widget
         // fills it with a uniform (contained) scale that preserves the gauge's aspect ratio
         // (GaugeRenderer paints with a uniform scale) — so the gauge is NEVER stretched
         // non-uniformly, whatever its artwork's shape (a wide tape, a tall reel, a square body).
@@ -207,37 +211,62 @@
         // page is added — not here.
         bool isVfip = IsVfip(gaugeId);
         (double w, double h) size = isVfip ? (320, 240) : GaugeLibraryStore.GetGaugeNaturalSize(gaugeId);
+        double canvasW = panel.Width, canvasH = panel.Height;
         // Used as-is when the natural size has a zero or negative side.
-        double nw = 320, nh = 240;
-        // A zero-size gauge would otherwise blow up the fit to infinity — keep the 320×240 default.
+        double nw = canvasW, nh = canvasH;
+        // A zero-size gauge would otherwise blow up the fit to infinity — keep the full canvas.
         if (size.w > 0 && size.h > 0)
         {
-            // Contained fit: a 400×200 gauge gives fit = min(0.8, 1.2) = 0.8, so it becomes
-            // 320×160 and is centred at Y = 40.
-            double fit = Math.Min(320 / size.w, 240 / size.h);
+            // Contained fit: on 320×240 a 400×200 gauge gives fit = min(0.8, 1.2) = 0.8, so it
+            // becomes 320×160 and is centred at Y = 40.
+            double fit = Math.Min(canvasW / size.w, canvasH / size.h);
             nw = size.w * fit;
             nh = size.h * fit;
         }
         // The widget is centred on the canvas, so at most one axis has a margin.
-        tp.Widgets.Add(new TouchPanelWidget
+        widget.X = (canvasW - nw) / 2;
+        widget.Y = (canvasH - nh) / 2;
+        widget.W = nw;
+        widget.H = nh;
+        widget.Label = gaugeName;
+        widget.GaugeId = gaugeId;
+        // A non-default pick carries its variant on the panel widget.
+        widget.GaugeVariant = IsDefaultSet(gaugeId, variant) ? null : variant;
+        // VFIPs: the "look" setting defaults on; the toggle stays available.
+        widget.GaugeSettings = isVfip ? new Collections.Dictionary<string, double> { ["look"] = 1 } : null;
+    }
+
+    /// <summary>Build a new page for a gauge, with its own touch panel attached to the
+    /// profile.</summary>
+    public static FipPage Create(Guid profileId, string gaugeId, string gaugeName, string? variant = null)
+    {
+        var panel = NewPanel(PanelName(gaugeName));
+        // NewPanel always creates exactly one page with a default layer, which this method relies
+        // on.
+        var tp = panel.Pages[0];
+        var widget = new TouchPanelWidget
         {
             Type = WidgetType.Gauge, LayerId = tp.Layers[0].Id,
-            X = (320 - nw) / 2, Y = (240 - nh) / 2, W = nw, H = nh,
-            Label = gaugeName, GaugeId = gaugeId,
             // Gauge widgets are transparent by default — only the gauge renders.
             BackgroundColor = "transparent", BorderColor = "transparent",
             BorderWidth = 0, CornerRadius = 0,
-            // A non-default pick carries its variant on the panel widget.
-            GaugeVariant = IsDefaultSet(gaugeId, variant) ? null : variant,
-            // VFIPs: the "look" setting defaults on; the toggle stays available.
-            GaugeSettings = isVfip ? new Collections.Dictionary<string, double> { ["look"] = 1 } : null,
-        });
+        };
+        SetGauge(panel, widget, gaugeId, gaugeName, variant);
+        tp.Widgets.Add(widget);
         // The panel is saved globally before it is attached, so the profile refers to a stored
         // panel.
         TouchPanelStore.SaveGlobal(panel);       // panels are global — one per FIP (TAS.FIP*) pane
         TouchPanelStore.AttachToProfile(profileId, panel.Id);
 
         var page = new FipPage { Name = PageName(gaugeName), Kind = FipPageKind.TouchPanel, TouchPanelId = panel.Id };
+        SeedBindings(page, gaugeId, variant);
+        return page;
+    }
+
+    /// <summary>Give a page the bindings its gauge starts with: the knob defaults, plus the touch
+    /// controls a VFIP manifest declares.</summary>
+    private static void SeedBindings(FipPage page, string gaugeId, string? variant)
+    {
         // A selected DCS variant carries its own cockpit's assignments — seeding the
         // built-in defaults would hand those back.
         if (!IsDcsSet(variant))
@@ -251,7 +280,44 @@
                 page.Bindings[kv.Key] = new LogitechSwitchPanelBindingsStore.SwitchBinding
                     { ActionType = (int)HangarControl.Views.ControlBindings.ActionType.SimConnect, EventName = kv.Value };
         }
-        return page;
+    }
+
+    /// <summary>Show another gauge, or another variant of the same gauge, on an existing page. The
+    /// page keeps its touch panel, and with it the port its pane is attached to. The panel is
+    /// saved here; saving the page is up to the caller, as with <see cref="Create"/>.</summary>
+    /// <returns>False, with nothing changed, when the page has no gauge to replace.</returns>
+    public static bool ReplaceGauge(FipPage page, string gaugeId, string gaugeName, string? variant = null)
+    {
+        if (GaugeTarget(page) is not { } target)
+            return false;
+        var (panel, widget) = target;
+        // SetGauge overwrites these, so they are read first.
+        string oldId = widget.GaugeId!;
+        string oldName = widget.Label ?? "";
+        var oldSettings = widget.GaugeSettings;
+        bool sameGauge = string.Equals(oldId, gaugeId, StringComparison.OrdinalIgnoreCase);
+
+        SetGauge(panel, widget, gaugeId, gaugeName, variant);
+        // Settings belong to the gauge, not to its variant.
+        if (sameGauge)
+            widget.GaugeSettings = oldSettings;
+
+        // A name that still comes from the old gauge follows the new one; a name the user
+        // chose stays.
+        if (page.Name == PageName(oldName))
+            page.Name = PageName(gaugeName);
+        if (panel.Name == PanelName(oldName))
+            panel.Name = PanelName(gaugeName);
+        TouchPanelStore.SaveGlobal(panel);
+
+        // Another variant has the same controls, so the user's bindings stay as they are.
+        if (sameGauge)
+            return true;
+        // The knobs are cleared here too, because seeding leaves them alone for a DCS variant.
+        foreach (var control in KnobControls.Concat(VfipControls(oldId).Keys))
+            page.Bindings.Remove(control);
+        SeedBindings(page, gaugeId, variant);
+        return true;
     }
 
     /// <summary>Whether <paramref name="variant"/> is the gauge's default — no pick, no declared
@@ -263,7 +329,7 @@
 
     public static TouchPanelConfig NewPanel(string name)
     {
-        // The 320×240 size here must match the constants Create uses to fit and centre the gauge.
+        // The 320×240 size here is the canvas SetGauge fits and centres the gauge on.
         var panel = new TouchPanelConfig
         {
             Name = name, Port = TouchPanelStore.GetNextPort(),
